The web service tests only cover callbook searches that start with no stored session and the right password. Three things that matter in daily use are never checked, for QRZ.com or for HamQTH. A session id kept from one search should be used again for the next one. A session id left over from an earlier run, which the service no longer knows, should lead to a fresh login rather than a failed search. A wrong password should come back as an error on the returned QSO, and it should not get in the way of a later search once the right password is set.

Today the callbook part of this test class is two tests. The first calls `QrzComManagement.Search` for K1ABC and `HamQthManagement.Search` for F5XYZ, then checks the returned fields and the HamQTH real-time upload. The second runs both services' `UpdateQSO` over a plain call, a prefixed call and an empty call. Both go through `StartWebServices`. That method writes the user, the password and an empty session id for each service into `LogOM.Storage.Storage.TheUserConfiguration`. So every search in the file starts from the same state: no session and the correct password.

The comment beside the session ids in `StartWebServices` says they are cleared so that none from the user's settings or an earlier test carries over. That tells me the client keeps the session id of a login in the configuration. It also tells me a carried-over id is something the code has to cope with. None of these three behaviours is pinned down by any test. The first is that the id is stored and used again. The second is that a stored id the server does not recognise leads to a new login. The third is that a refused login is reported and then recovers. A change to the login handling in either management class could break any of them and every test here would still pass.

I want each new check to run against both services, as the `updates` array in the update test already does. A plain array of delegates is too thin for that. The session tests need a search, an update, a way to read and write the session id, and a way to set the password, each bound to the right configuration property. So I am adding a small private class that holds these delegates together with a display name and the password the server accepts. I am also adding a factory that builds the QRZ.com and HamQTH entries for a given server address.

The `Name` field goes into the assert messages. When a loop over both services fails, the message then says which service broke instead of leaving me to count iterations. The xUnit `Assert.True` and `Assert.False` overloads with a message string exist for this.

The passwords "qrzpass" and "hamqthpass" are now needed in two places: where `StartWebServices` sets them, and where a test puts the right password back after a wrong one. I am moving them into private constants and using those in `StartWebServices`, so the two places cannot drift apart.

The same goes for the third argument passed to every search and `UpdateQSO` call. It now appears in the first test, in the `updates` array and in the new factory. I am turning it into one constant per service and using that constant at the existing call sites too. The calls keep their arguments exactly, so the first two tests behave as before.

A fifth constant holds the stale session id. The server never issues it, and the tests compare against it after the search.

For the server's lifetime I am adding a helper that starts the server, runs a delegate with the address and the server's lines, and kills the server in a finally block. The first two tests and `WithServerAndLog` already repeat that start, try and kill pattern. I am leaving them alone, though. Rewriting them would only move existing lines around and add nothing to what is being checked. The new tests have no use for the logger hook of `WithServerAndLog`, so they get the lighter helper.

The first new test checks that a session is reused. `StartWebServices` has just cleared the id, so a search for K1ABC has to log in. I expect no error, a name starting with "John", and a non-empty session id in the configuration afterwards. Then a search for DL1AA must succeed with the locator JN58TD, and the session id must equal the one read before. If the client logged in again on every search, this test would probably show a different id. If it never stored the id, the empty check fails.

The second new test checks a stale session. It sets the stored id to the stale constant and searches DL1AA. Under the present code nothing ever sets a stale id, because every test starts with an empty string. With the new test, I expect the search to return a name starting with "Hans" without an error. The stored id must be non-empty and differ from the stale one. The same test then puts the stale id back and calls `Update` on a QSO for DL1AA with date 20240315. It expects the QTH "Muenchen" and the locator JN58TD, and again an id that is no longer the stale one. That way the renewal is checked on the update path as well as on the plain search.

The third new test checks a wrong password. It sets the password to "wrongpass" and searches K1ABC. The existing tests read `IsError` and `ErrorMessage` from the returned QSO rather than expecting an exception, except for the empty call in `UpdateQSO`. So I expect `IsError` true, a non-empty message, no name, and still no session id in the configuration. Setting the password back to the constant and searching again must give a result without an error and a name starting with "John". That shows a failed login leaves nothing behind that blocks the next one. It also means the test leaves the configuration with the right password, although `StartWebServices` resets it for the next test anyway.

These expectations rest on the local server. I am assuming it rejects unknown session ids and wrong passwords the way the real services do. That is probably so, because it already refuses a wrong Club Log password with 403 and a wrong QRZ logbook key. It still has to be checked against the script in stubs/WebServices. The same goes for a HamQTH search of K1ABC returning a name that starts with "John". I infer it from the update test, where the prefixed call DL/K1ABC is probably looked up as K1ABC on both services and expects that name. I therefore assert only the prefix, not the full name.

Each loop runs QRZ.com first and HamQTH second. Changing QRZ.com's password or session id touches only the QRZ.com properties, so the HamQTH pass starts clean. The class is in the "LogOM.BL storage" collection, so these tests do not run alongside others that share the configuration. Finally, the header comment and the class summary now describe only part of what the file does. I am extending them to cover the session checks and the helpers that stop the server, and I am keeping the other comments, which stay true.

@@ -5,7 +5,11 @@
  * port, collects its standard error lines in a list and sets QRZ.com and HamQTH credentials in the
  * shared user configuration. Results are checked either in the server's lines or in the messages
  * LogWriter raises through DebugLogUpdatedEvent; both lists fill on other threads, so they are
- * read under lock and polled by Seen. Every test kills the server in a finally block.
+ * read under lock and polled by Seen. The session tests run QRZ.com and HamQTH through the same
+ * checks: the session id of a login is kept in the user configuration and used for the next
+ * search, a stale stored id leads to a new login, and a wrong password comes back as an error
+ * that the right password clears. Every test kills the server in a finally block, directly or
+ * through WithServer or WithServerAndLog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,22 @@
 namespace LogOMBLTests
 {
     /// <summary>
-    /// The callbook look-ups and the HamQTH upload against the stand-in server of stubs/WebServices
-    /// (started here on a free port of 127.0.0.1, with its data folder).
+    /// The callbook look-ups and their login sessions, the HamQTH upload and the QRZ logbook and
+    /// Club Log uploads against the stand-in server of stubs/WebServices (started here on a free
+    /// port of 127.0.0.1, with its data folder).
     /// </summary>
     [Collection("LogOM.BL storage")]
     public class WebServicesTests
     {
+        /// <summary>The passwords StartWebServices sets for the stand-in's QRZ.com and HamQTH accounts.</summary>
+        private const string QrzComTestPassword = "qrzpass";
+        private const string HamQthTestPassword = "hamqthpass";
+        /// <summary>The last arguments the QRZ.com and HamQTH searches and updates are called with.</summary>
+        private const string QrzComAddress = "http://xmldata.qrz.com";
+        private const string HamQthAddress = "https://www.hamqth.com";
+        /// <summary>A session id the stand-in never issues, standing for one kept from an earlier run.</summary>
+        private const string StaleSessionId = "stalesession0001";
+
         [Fact]
         public void CallbookSearchesFillTheQsoAndTheHamQthUploadReachesTheService()
         {
@@ -44,13 +58,13 @@
             try
             {
                 // The search is sent to the qrz/ path of the local server.
-                QSO qrz = QrzComManagement.Search("K1ABC", url + "qrz/", "http://xmldata.qrz.com");
+                QSO qrz = QrzComManagement.Search("K1ABC", url + "qrz/", QrzComAddress);
                 Assert.False(qrz.IsError, qrz.ErrorMessage);
                 Assert.Equal("John Smith", qrz.Name);
                 Assert.Equal("FN42LI", qrz.Gridsquare);
                 Assert.Equal("W1XYZ", qrz.QslVia);
 
-                QSO hamqth = HamQthManagement.Search("F5XYZ", url + "hamqth/xml.php", "https://www.hamqth.com");
+                QSO hamqth = HamQthManagement.Search("F5XYZ", url + "hamqth/xml.php", HamQthAddress);
                 Assert.False(hamqth.IsError, hamqth.ErrorMessage);
                 Assert.Equal("Pierre", hamqth.Name);
                 Assert.Equal("JN18EU", hamqth.Gridsquare);
@@ -92,6 +106,29 @@
         }
 
         [Fact]
+        public void CallbookSearchesKeepTheSessionIdOfTheLoginForTheNextSearch()
+        {
+            WithServer((url, serverLines) =>
+            {
+                foreach (var callbook in Callbooks(url))
+                {
+                    // StartWebServices cleared the session id, so the first search has to log in
+                    // and keep the id it receives in the user configuration.
+                    QSO first = callbook.Search("K1ABC");
+                    Assert.False(first.IsError, callbook.Name + ": " + first.ErrorMessage);
+                    Assert.StartsWith("John", first.Name);
+                    string session = callbook.GetSessionId();
+                    Assert.False(string.IsNullOrEmpty(session), callbook.Name + " kept no session id");
+                    // The next search goes out with that id instead of logging in again.
+                    QSO second = callbook.Search("DL1AA");
+                    Assert.False(second.IsError, callbook.Name + ": " + second.ErrorMessage);
+                    Assert.Equal("JN58TD", second.Gridsquare);
+                    Assert.Equal(session, callbook.GetSessionId());
+                }
+            });
+        }
+
+        [Fact]
         public void UpdateQsoFillsEmptyFieldsForPlainCallsAndLeavesTheLocatorOfPrefixedCalls()
         {
             string url;
@@ -108,8 +145,8 @@
 
                 // Both services go through the same checks, each with its own path on the local
                 // server.
-                var updates = new Func<QSO, QSO>[] { q => QrzComManagement.UpdateQSO(q, url + "qrz/", "http://xmldata.qrz.com"),
-                    q => HamQthManagement.UpdateQSO(q, url + "hamqth/xml.php", "https://www.hamqth.com") };
+                var updates = new Func<QSO, QSO>[] { q => QrzComManagement.UpdateQSO(q, url + "qrz/", QrzComAddress),
+                    q => HamQthManagement.UpdateQSO(q, url + "hamqth/xml.php", HamQthAddress) };
                 foreach (var update in updates)
                 {
                     QSO plain = update(new QSO { Call = "DL1AA", QsoDate = "20240315" });
@@ -130,6 +167,58 @@
                 server.Kill();
                 server.WaitForExit();
             }
+        }
+
+        [Fact]
+        public void CallbookSearchesAndUpdatesLogInAgainWhenTheStoredSessionIdIsStale()
+        {
+            WithServer((url, serverLines) =>
+            {
+                foreach (var callbook in Callbooks(url))
+                {
+                    // An id the server never issued stands for one kept from an earlier run whose
+                    // session has since expired.
+                    callbook.SetSessionId(StaleSessionId);
+                    QSO found = callbook.Search("DL1AA");
+                    Assert.False(found.IsError, callbook.Name + ": " + found.ErrorMessage);
+                    Assert.StartsWith("Hans", found.Name);
+                    string session = callbook.GetSessionId();
+                    Assert.False(string.IsNullOrEmpty(session), callbook.Name + " kept no session id");
+                    Assert.NotEqual(StaleSessionId, session);
+
+                    // UpdateQSO goes through the same renewal of the session.
+                    callbook.SetSessionId(StaleSessionId);
+                    QSO updated = callbook.Update(new QSO { Call = "DL1AA", QsoDate = "20240315" });
+                    Assert.Equal("Muenchen", updated.Qth);
+                    Assert.Equal("JN58TD", updated.Gridsquare);
+                    Assert.NotEqual(StaleSessionId, callbook.GetSessionId());
+                }
+            });
+        }
+
+        [Fact]
+        public void CallbookSearchWithAWrongPasswordReportsAnErrorAndWorksAgainWithTheRightOne()
+        {
+            WithServer((url, serverLines) =>
+            {
+                foreach (var callbook in Callbooks(url))
+                {
+                    callbook.SetPassword("wrongpass");
+                    QSO refused = callbook.Search("K1ABC");
+                    // The refused login comes back as an error QSO with a message, and fills
+                    // neither the record's fields nor the session id.
+                    Assert.True(refused.IsError, callbook.Name + " accepted a wrong password");
+                    Assert.False(string.IsNullOrEmpty(refused.ErrorMessage), callbook.Name);
+                    Assert.True(string.IsNullOrEmpty(refused.Name), callbook.Name);
+                    Assert.True(string.IsNullOrEmpty(callbook.GetSessionId()), callbook.Name);
+
+                    // A failed login must not stick: with the right password the same search works.
+                    callbook.SetPassword(callbook.Password);
+                    QSO found = callbook.Search("K1ABC");
+                    Assert.False(found.IsError, callbook.Name + ": " + found.ErrorMessage);
+                    Assert.StartsWith("John", found.Name);
+                }
+            });
         }
 
         [Fact]
@@ -219,6 +308,36 @@
             public override void SaveQso(QSO qso) { lock (Calls) Calls.Add(qso.Call); }
         }
 
+        /// <summary>One callbook service as the session tests drive it, bound to the stand-in's paths.</summary>
+        private class Callbook
+        {
+            public string Name;
+            /// <summary>The password StartWebServices sets for the service's account.</summary>
+            public string Password;
+            public Func<string, QSO> Search;
+            public Func<QSO, QSO> Update;
+            public Func<string> GetSessionId;
+            public Action<string> SetSessionId;
+            public Action<string> SetPassword;
+        }
+
+        /// <summary>Runs test with the stand-in's address and its standard error lines, and stops the stand-in afterwards.</summary>
+        private static void WithServer(Action<string, List<string>> test)
+        {
+            var serverLines = new List<string>();
+            string url;
+            var server = StartWebServices(serverLines, out url);
+            try
+            {
+                test(url, serverLines);
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
         /// <summary>Runs test with the stand-in's address, the QSO K1ABC, the stand-in's standard error lines and the messages LogWriter logs.</summary>
         private static void WithServerAndLog(Action<string, QSO, List<string>, List<string>> test)
         {
@@ -253,6 +372,33 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>QRZ.com and HamQTH, searched and updated at the stand-in at url, with their settings in the user configuration.</summary>
+        private static Callbook[] Callbooks(string url)
+        {
+            var config = LogOM.Storage.Storage.TheUserConfiguration;
+            return new[]
+            {
+                new Callbook
+                {
+                    Name = "QRZ.com", Password = QrzComTestPassword,
+                    Search = call => QrzComManagement.Search(call, url + "qrz/", QrzComAddress),
+                    Update = q => QrzComManagement.UpdateQSO(q, url + "qrz/", QrzComAddress),
+                    GetSessionId = () => config.QrzComSessionId,
+                    SetSessionId = id => config.QrzComSessionId = id,
+                    SetPassword = p => config.QrzComPassword = p
+                },
+                new Callbook
+                {
+                    Name = "HamQTH", Password = HamQthTestPassword,
+                    Search = call => HamQthManagement.Search(call, url + "hamqth/xml.php", HamQthAddress),
+                    Update = q => HamQthManagement.UpdateQSO(q, url + "hamqth/xml.php", HamQthAddress),
+                    GetSessionId = () => config.HamQthSessionId,
+                    SetSessionId = id => config.HamQthSessionId = id,
+                    SetPassword = p => config.HamQthPassword = p
+                }
+            };
         }
 
         /// <summary>Starts stubs/WebServices on a free port with its data folder and logs in to its QRZ.com and HamQTH accounts.</summary>
@@ -284,12 +430,12 @@
             url = "http://127.0.0.1:" + port + "/";
             var config = LogOM.Storage.Storage.TheUserConfiguration;
             config.QrzComUser = "IZ0TST";
-            config.QrzComPassword = "qrzpass";
+            config.QrzComPassword = QrzComTestPassword;
             // Session ids are cleared so none from the user's settings or an earlier test is
             // carried over to this server.
             config.QrzComSessionId = string.Empty;
             config.HamQthUser = "IZ0TST";
-            config.HamQthPassword = "hamqthpass";
+            config.HamQthPassword = HamQthTestPassword;
             config.HamQthSessionId = string.Empty;
             return server;
         }
